A control that lets the user pick an officer only gets a list of bare names. If two officers share a name, the chosen row cannot be traced back to the right one. For a corps that needs a new leader there is no list at all: the program names one officer and the user cannot see who else qualifies or in what order. I want the corps leader candidates available in order of preference, and a chosen row in any of these lists to lead to exactly one officer. The automatic choice and the existing name lists must stay as they are.

The table prepares two name lists, one for all existing officers and one for those with ordinary status. Both are built in SetData by copying ar[i].Name into a list of strings, and the officer is forgotten at that moment. Whatever shows such a list gets back a string or a row number, and neither is tied to an officer. The row number looks usable, but no array has the same order: DataArray is in ID order, while the names follow the reading.

Two officers with the same name make this concrete. Suppose they sit in rows 4 and 5 of NameArrayYuukouBusyou. Today both rows hold equal strings, so a search by name stops at the first one and the officer in row 5 can never be reached. With the officers kept in the same order as the names, row 5 gives the officer in that row directly and the name no longer has to be unique.

GetShinGundanchou has the same gap in a stronger form. It walks the officers of a corps, remembers one best officer in newBusyou and returns only that address. Every other eligible officer is compared and dropped. A user who wants a different leader has nothing to choose from, although the method has already looked at everyone who qualifies.

The selection rule is also spread out. The sum of Tousotsu, TousotsuKeiken / 100, Chiryaku and ChiryakuKeiken / 100 is written four times, twice for comparing family members and twice for the others. Writing a second method that lists candidates beside this one would copy the rule again, and the list could then disagree with the automatic choice. I therefore want the ranking to be the only place that knows the rule, with the automatic choice as its first entry.

Before replacing the loop I need to know exactly what order it implies. The first eligible officer is taken. A non-family pick gives way to any family member, whatever the score. Within the same group a later officer wins only with a strictly higher score, so a tie stays with the earlier one in DataArray. That is a sort by IsIchimon descending, then by score descending, with ties left in their original order.

The tie rule decides which sort I use. List.Sort does not promise to keep equal elements in order, so it could return another leader than today when two scores match. OrderByDescending followed by ThenByDescending is stable for in-memory sequences, and comes from System.Linq, part of the standard library. Adding the ID as a last key would also work, but it would state a second rule where the input order already says it.

Here is a corps with values. In ID order, A is not family and scores 90 + 0 + 85 + 0 = 175. B is family with 80, 200, 60 and 100, which gives 80 + 2 + 60 + 1 = 143. C is family with 70, 0, 73 and 0, also 143. Today A is taken first, B replaces A because B is family, and C does not replace B because 143 is not less than 143. The caller receives B's address and nothing more.

With the ranking, the same corps gives B, C, A. GetShinGundanchou takes row 0 and still returns B's address. The names for a control are those of B, C and A followed by an empty entry. Row 1 leads to C, row 2 to A, and row 3, the empty one, to address 0. A row of -1, which list controls commonly use for no selection, also gives 0.

Zero is already what GetShinGundanchou returns both for a corps address of 0 and when nobody qualifies, so I use it for a row without an officer as well. The ranking itself returns an empty array in those two cases. Row 0 is then past the end and the automatic choice falls through to 0 without a separate check, so both existing outcomes are preserved by the same path.

I considered a lookup that takes the corps address and a row and ranks again at the moment of choice. That is fragile: an officer's abilities or status may be changed between showing the list and choosing, and row 1 would then mean somebody else. The program also assigns a new BusyouTable to Reference.BusyouTbl in more than one place, one of them in TimerMethod. So the row lookup takes the array the names were made from, and a caller that holds on to it gets the officer that was shown.

For the existing lists I keep the string arrays and add officer arrays beside them, rather than turning the names into objects. Other code probably binds the string arrays to controls directly, and a changed element type would break it. SetData now collects officers under the same conditions as before and derives the names afterwards, so names and officers cannot drift apart. The content, the order and the empty last entry of both name arrays remain the same.

The name lists in SetData leave out officers with no name, but the leader selection has never had that condition. Dropping a nameless candidate from the ranking could change the automatic choice, and dropping it only from the names would shift every later row by one. I keep it in both, with an empty string in place of a missing name. In the two existing lists this replacement never takes effect, because nameless officers are already filtered out.

Some behaviour around failures should stay put too. The corps record is still fetched before the officers are walked, and the walk is still a foreach over DataArray, so a table that was never filled fails at the same point. When the reference table is not loaded, SetData returns early and the two new arrays stay null like the others; the comment there has to say so. The status number 7 is used by both the ranking and the ordinary-status list, so one named constant serves both.

A test should pin the ranking first: the three officers above in the order B, C, A, the current leader and officers of other corps or another status left out, and the first entry equal to what GetShinGundanchou returns. It should cover a corps address of 0 and a corps without candidates, both giving an empty ranking and address 0. For the lists it should check that each name array is one longer than its officer array, that every row carries its officer's name, and that two officers with the same name resolve to different addresses.

@@ -2,8 +2,10 @@
  * Loads every existing officer from the game process into an array ordered by ID, and builds name
  * lists sorted by name reading for picker controls. The constructor runs SetData, which fills
  * DataArray and the two name arrays through SetDataArray, using either Parallel.For or a plain
- * loop. Lookups scan DataArray by address or ID. GetShinGundanchou picks a replacement corps
- * leader from the same array. EditData writes every officer back in two passes, and
+ * loop. The officers behind each name list are kept in the same order, so a picked row leads back
+ * to its officer. Lookups scan DataArray by address or ID. GetGundanchouKouho ranks the possible
+ * new leaders of a corps from the same array, and GetShinGundanchou takes the first of them.
+ * EditData writes every officer back in two passes, and
  * WriteDataToText exports the array as tab-separated Shift-JIS text.
  */
 using System;
@@ -49,6 +51,21 @@
         public string[] NameArrayMibunTsuujouBusyou { get; set; }
 
         /// <summary>
+        /// Officers behind NameArrayYuukouBusyou, row for row, without the empty last entry
+        /// </summary>
+        public Busyou[] DataArrayYuukouBusyou { get; private set; }
+
+        /// <summary>
+        /// Officers behind NameArrayMibunTsuujouBusyou, row for row, without the empty last entry
+        /// </summary>
+        public Busyou[] DataArrayMibunTsuujouBusyou { get; private set; }
+
+        /// <summary>
+        /// MibunID of officers with ordinary status
+        /// </summary>
+        private const int MibunIDTsuujou = 7;
+
+        /// <summary>
         /// Everything is read once, when the table is built; a new BusyouTable is needed to see
         /// later changes in game memory.
         /// </summary>
@@ -110,6 +127,40 @@
         }
 
         /// <summary>
+        /// Name list for a picker control, row for row with the given officers.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static string[] GetNameArray(Busyou[] list)
+        {
+            List<string> names = new List<string>();
+            foreach (Busyou busyou in list)
+            {
+                // An officer without a name still takes up a row, so that the rows stay aligned.
+                names.Add(busyou.Name ?? String.Empty);
+            }
+            // The array always ends with an empty entry, so it is never empty, even when there are
+            // no officers.
+            names.Add(String.Empty);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Address of the officer in the picked row. Pass the same array the names were made from.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public static int GetAddressByRow(Busyou[] list, int row)
+        {
+            // Returns 0 for the empty last entry and when no row is picked (-1).
+            if (row < 0 || list.Length <= row) return 0;
+
+            return list[row].Address;
+        }
+
+        /// <summary>
         /// Gets the address of the new leader for the corps at the given address.
         /// Family members are preferred, then the highest sum of leadership and intelligence.
         /// </summary>
@@ -117,13 +168,24 @@
         /// <returns></returns>
         public int GetShinGundanchou(int gundanAddress)
         {
+            // Returns 0 when no officer qualifies, the same value used for "no corps".
+            return GetAddressByRow(GetGundanchouKouho(gundanAddress), 0);
+        }
+
+        /// <summary>
+        /// Officers who can become the new leader of the corps at the given address, best first.
+        /// The array is empty when there is no corps or no officer qualifies.
+        /// </summary>
+        /// <param name="gundanAddress"></param>
+        /// <returns></returns>
+        public Busyou[] GetGundanchouKouho(int gundanAddress)
+        {
             // If the address is 0 there is no corps
-            if (gundanAddress == 0) return 0;
-
-            // Candidates must be in this corps, have MibunID 7, and not be the current leader. A
-            // family member, once chosen, is replaced only by a family member with a strictly
-            // higher score. Ties keep the earlier officer in DataArray, which is in ID order.
-            Busyou newBusyou = null;
+            if (gundanAddress == 0) return new Busyou[0];
+
+            // Candidates must be in this corps, have ordinary status, and not be the current
+            // leader.
+            List<Busyou> kouho = new List<Busyou>();
             // The corps record is used only to exclude its current leader from the candidates.
             Gundan gundan = Reference.GundanTbl[gundanAddress];
             foreach (Busyou busyou in DataArray)
@@ -131,75 +193,36 @@
                 if (gundanAddress == busyou.GundanAddress)
                 {
                     // 身分が通常の武将のみ、現軍団長は除く
-                    if (7 == busyou.MibunID &&
+                    if (MibunIDTsuujou == busyou.MibunID &&
                         busyou.Address != gundan.GundanchouAddress)
                     {
-                        if (newBusyou == null)
-                        {
-                            newBusyou = busyou;
-                        }
-                        // 一門の武将か
-                        else if (newBusyou.IsIchimon)
-                        {
-                            // The score is Tousotsu + TousotsuKeiken/100 + Chiryaku +
-                            // ChiryakuKeiken/100. For example, 80 + 200/100 + 60 + 100/100 gives
-                            // 143.
-                            if (busyou.IsIchimon &&
-                                (newBusyou.Tousotsu +
-                                newBusyou.TousotsuKeiken / 100 +
-                                newBusyou.Chiryaku +
-                                newBusyou.ChiryakuKeiken / 100 <
-                                busyou.Tousotsu +
-                                busyou.TousotsuKeiken / 100 +
-                                busyou.Chiryaku +
-                                busyou.ChiryakuKeiken / 100))
-                            {
-
-                                newBusyou = busyou;
-                            }
-                        }
-                        else
-                        {
-                            // A non-family pick is replaced by the first family member found,
-                            // whatever that member's score, so non-family officers win only when
-                            // the corps has no eligible family member.
-                            if (busyou.IsIchimon)
-                            {
-                                newBusyou = busyou;
-                            }
-                            else if (
-                                newBusyou.Tousotsu +
-                                newBusyou.TousotsuKeiken / 100 +
-                                newBusyou.Chiryaku +
-                                newBusyou.ChiryakuKeiken / 100 <
-                                busyou.Tousotsu +
-                                busyou.TousotsuKeiken / 100 +
-                                busyou.Chiryaku +
-                                busyou.ChiryakuKeiken / 100)
-                            {
-                                newBusyou = busyou;
-                            }
-                        }
+                        kouho.Add(busyou);
                     }
                 }
             }
 
-            // Returns 0 when no officer qualifies, the same value used for "no corps".
-            if (newBusyou != null)
-            {
-                return newBusyou.Address;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Fills DataArray in ID order and the two name arrays in name-reading order. Count must
-        /// already reflect the loaded reference table.
+            // 一門の武将を優先する
+            // Family members come before all others, whatever their score. The score is Tousotsu +
+            // TousotsuKeiken/100 + Chiryaku + ChiryakuKeiken/100. For example, 80 + 200/100 + 60 +
+            // 100/100 gives 143. The sort is stable, so ties keep the order of DataArray, which is
+            // ID order.
+            return kouho
+                .OrderByDescending((b) => b.IsIchimon)
+                .ThenByDescending((b) =>
+                    b.Tousotsu +
+                    b.TousotsuKeiken / 100 +
+                    b.Chiryaku +
+                    b.ChiryakuKeiken / 100)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills DataArray in ID order, and the two name arrays and the officer arrays behind them
+        /// in name-reading order. Count must already reflect the loaded reference table.
         /// </summary>
         private void SetData(bool isMultiThread)
         {
-            // If the reference table isn't loaded, DataArray and both name arrays stay null.
+            // If the reference table isn't loaded, DataArray and all the picker arrays stay null.
             if (Reference.IndexAddressTbl == null) return;
 
             // サイズが大きいため、一時領域を確保して後からリストに移動する
@@ -233,27 +256,27 @@
             // 配列を武将名読み仮名の昇順にする
             ar.Sort((d1, d2) => { return d1.NameYomi.CompareTo(d2.NameYomi); });
 
-            List<string> names = new List<string>();
-            List<string> namesForMibun = new List<string>();
-            // An officer enters the name lists only when Short146 isn't -1 and the name is
-            // non-empty. Officers with MibunID 7 also go into the second list.
+            List<Busyou> yuukou = new List<Busyou>();
+            List<Busyou> mibunTsuujou = new List<Busyou>();
+            // An officer enters the picker lists only when Short146 isn't -1 and the name is
+            // non-empty. Officers with ordinary status also go into the second list.
             for (int i = 0; i < ar.Count; i++)
             {
                 if (ar[i].Short146 != -1 &&  // 非実在武将を入れない
                     !String.IsNullOrEmpty(ar[i].Name))
                 {
-                    names.Add(ar[i].Name);
-                    if (7 == ar[i].MibunID)
-                        namesForMibun.Add(ar[i].Name);
-                }
-            }
-            // Both arrays always end with an empty entry, so neither is ever empty, even when no
-            // officer qualifies.
-            names.Add(String.Empty);
-            namesForMibun.Add(String.Empty);
-
-            NameArrayYuukouBusyou = names.ToArray();
-            NameArrayMibunTsuujouBusyou = namesForMibun.ToArray();
+                    yuukou.Add(ar[i]);
+                    if (MibunIDTsuujou == ar[i].MibunID)
+                        mibunTsuujou.Add(ar[i]);
+                }
+            }
+            DataArrayYuukouBusyou = yuukou.ToArray();
+            DataArrayMibunTsuujouBusyou = mibunTsuujou.ToArray();
+
+            // The names are made from the officer arrays, so both have the same rows. Only the name
+            // arrays end with an extra empty entry.
+            NameArrayYuukouBusyou = GetNameArray(DataArrayYuukouBusyou);
+            NameArrayMibunTsuujouBusyou = GetNameArray(DataArrayMibunTsuujouBusyou);
         }
 
         /// <summary>
